Attach takes two twist angles, but once a part is attached they are gone: they end up mixed into its rotation. Anyone who wants a different twist has to attach the part again or rotate it by hand, which leaves the stored pose stale and the parts hanging from it behind. Please add SetTwist(zAngle, yAngle) for attached parts. It takes radians in Attach's order and replaces the old angles. The part turns in place, everything below it follows without losing its bend, and the T-pose agrees afterwards. The current angles should be readable as ForwardTwist and UpTwist. Attach must behave as before.

Attach sets the part's position and rotation and then calls RotateAround twice, first with zAngle around the part's forward axis and then with yAngle around its up axis, which the first turn has already moved. CalculateAttachmentAttributes then reads the finished rotation and keeps forward and up in the parent's local space. The two angles are not kept as angles at that point. They survive only as part of the live rotation and the stored axes, so nobody can later ask how far a part is twisted or swap one twist for another.

That matters because the twist is a real design parameter. LifeBlock passes a rotation step times Mathf.PI * 0.5 as yAngle, so it thinks in quarter turns, and those are radians. If that step changes on a block that is already attached, the natural request is to turn this part from one step to the other. Today the caller has to work out the difference itself.

Two workarounds exist and neither is good. Calling Attach again places the part from scratch and, going by the class's opening comment, registers it with the manager once more, so it would need a Detach first. Rotating the transform and calling CalculateAttachmentAttributes avoids that, but it records whatever pose the part has at that moment. If the part is running and bent away from rest, the bend becomes its new rest pose. Parts linked below it through Children do not follow either, unless they also happen to be nested in the transform hierarchy.

So I want a method that replaces the twist and leaves everything else about the part alone. It has to do three things: turn the live part, turn the stored axes by the same amount, and carry the branch below it. The angles have to be remembered from Attach onwards, which is why ApplyTwist does the two rotations and also stores ForwardTwist and UpTwist. Attach calls it in the place where it now rotates directly, with the same calls in the same order, so the rotation it produces is the same.

To replace a twist I first have to undo the old one, and the order is what makes that work. The second rotation was around the up axis and leaves that axis where it is, so turning back by UpTwist around the current up restores the forward axis of the first step. Turning back by ForwardTwist around that forward then gives the untwisted rotation. Undoing them the other way round would in general be wrong when both angles are nonzero, though not for every such pair, since two half turns can be undone in either order. I use the same RotateAround call for undoing as for applying, so no separate unit conversion can drift away from what Attach does.

The live rotation and the rest pose need separate treatment. Comparing the live rotation before and after gives a change expressed in the part's own frame, Inverse(before) times after. Because the twist is a turn around the part's own axes, I can apply the same change on the right of the rest rotation, which I rebuild with LookRotation from LocalForwardFromParent and LocalUpFromParent. A bent part stays bent by the same relative amount, and its rest pose gets only the twist. Copying the live axes into the stored ones would lose that distinction.

Take a part attached at the origin with identity rotation under an unrotated parent, with zAngle 0 and yAngle Mathf.PI * 0.5. Its forward goes from (0, 0, 1) to (1, 0, 0), and that becomes LocalForwardFromParent. At present the quarter turn is not recorded as an angle anywhere. With the new code UpTwist reads Mathf.PI * 0.5, and SetTwist(0, 0) brings both the live forward and the stored one back to (0, 0, 1), within float rounding.

Now hang a child from that part one unit along its twisted forward, at (1, 0, 0). If only the part's own transform turns back and the child is linked but not nested, the child stays at (1, 0, 0), off to the side. Under SetTwist the world turn is minus a quarter around up, so the child lands at (0, 0, 1) and its rotation gets the same turn. Relative to its parent it has not moved, so its own stored offset and axes remain correct and need no recalculation.

I collect the branch through Children rather than through the transform hierarchy, because the links define what hangs from what. Some of those parts may still be nested as transforms, and then they already move when the part rotates. To avoid turning them twice I read every offset and rotation before touching anything and write absolute world values afterwards. Parents come before children in the list, so a nested child gets its final value after its parent's. A setup where a transform parent sits below its own child in the links would still go wrong. That could probably only come from relinking nested parts, and it should be checked against how creatures are built.

ConnectionLength also depends on the stored forward, since it is the length of that direction after the parent's scale. Under a uniform scale of 2 it is 2 whatever the twist. Under a scale of (3, 1, 1), the example part has 3 while its forward points along x and should have 1 once it points along z. If SetTwist wrote only the two axes, that value would go stale. I therefore put the axes and the length together in StoreLocalAxes and let CalculateAttachmentAttributes use it too. The offset does not enter the length, so computing the length before the offset changes nothing.

BecomeCentroid refreshes each registered part against its current parent after the links are reversed. That replaces the stored axes but does not touch the remembered angles, and that is correct: the twist is measured around the part's own axes, not the parent's. Undoing it afterwards still works from the live rotation and the new rest axes. I note this in the comment there, because otherwise it looks as if the refresh ought to reset the twist.

I considered replaying ExecuteTPose down the branch instead of moving it rigidly. It would be shorter, but it snaps every descendant back to its rest pose, so a walking limb would visibly straighten when somebody adjusts one block. I also considered letting callers assign the angles directly through public setters. That would allow the number to change without the part turning, so the setters are private and SetTwist is the only way to change the angles after Attach.

SetTwist relies on a parent and stored axes, so it belongs after Attach, and the comment says so. Passing the current angles again leaves the pose where it is apart from rounding. The angles are absolute, so calling it twice with the same values does not accumulate. The new properties are automatic ones like LocalUpFromParent, so Unity does not serialize them, and an instantiated copy has to go through Attach before it has a meaningful twist. Subclasses that override Attach probably call the base version, but that still has to be checked.

A test should attach a part with both angles nonzero, change them, and compare its rotation with that of a second part attached directly with the new angles. It should cover a child that is only linked and one that is also nested, and check that both keep their position relative to the turned part. A further case should bend the part away from rest first, call SetTwist, and confirm that ExecuteTPose gives the straight, newly twisted pose. The scaled parent is worth pinning too, with ConnectionLength going from 3 to 1 in the example above.

@@ -1,7 +1,9 @@
 /*
  * Base part in a tree linked through Parent and Children. Attach places the part, records its
  * offset and axes in the parent's local space, and registers it with the creature's
- * AttachableManager. ExecuteTPose replays that stored pose, and BecomeCentroid reverses the links
+ * AttachableManager. SetTwist turns an attached part around its own axes, carries the parts below
+ * it along and keeps the stored pose in step. ExecuteTPose replays that stored pose, and
+ * BecomeCentroid reverses the links
  * so this part hangs from the root. PropagadeImpulse raises impulse values up the chain, and the
  * manager calls the overridable UpdateSelf on running parts.
  */
@@ -127,6 +129,21 @@
 		get;set;
 	}
 
+	/// <summary>
+	/// Twist around the part's own forward axis in radians, as last given to Attach or SetTwist.
+	/// </summary>
+	public float ForwardTwist {
+		get; private set;
+	}
+
+	/// <summary>
+	/// Twist in radians around the up axis that ForwardTwist leaves behind, as last given to
+	/// Attach or SetTwist.
+	/// </summary>
+	public float UpTwist {
+		get; private set;
+	}
+
 	public void SetCollidersStatic(bool stat) {
 		foreach (Collider col in colliders) {
 			col.gameObject.isStatic = stat;
@@ -163,9 +180,7 @@
 		transform.position = pos;
 		transform.rotation = rot;
 
-		// Twists around the part's own forward axis, then around its already twisted up axis.
-		transform.RotateAround (transform.forward, zAngle);
-		transform.RotateAround (transform.up, yAngle);
+		ApplyTwist (zAngle, yAngle);
 
 		// Reads parent.transform, so Attach needs a non-null parent.
 		CalculateAttachmentAttributes (parent);
@@ -188,6 +203,58 @@
 
 	}
 
+	/// <summary>
+	/// Replaces the twist of an attached part. The angles are absolute, in radians and in the
+	/// order Attach takes them. The part turns in place, and every part below it is carried along
+	/// rigidly, so a bent limb stays bent. Needs the parent and the axes that Attach stores.
+	/// </summary>
+	public void SetTwist(float zAngle, float yAngle) {
+		List<Attachable> branch = new List<Attachable> ();
+		CollectBranch (branch);
+
+		Vector3 pivot = transform.position;
+		Quaternion before = transform.rotation;
+
+		// Read before anything turns, because parts that are also nested as transforms move with
+		// this one and would otherwise be turned twice.
+		Vector3[] offsets = new Vector3[branch.Count];
+		Quaternion[] rotations = new Quaternion[branch.Count];
+		for (int i = 0; i < branch.Count; i++) {
+			offsets[i] = branch[i].transform.position - pivot;
+			rotations[i] = branch[i].transform.rotation;
+		}
+
+		// Undoes the old twist in the reverse order of ApplyTwist.
+		transform.RotateAround (transform.up, -UpTwist);
+		transform.RotateAround (transform.forward, -ForwardTwist);
+		ApplyTwist (zAngle, yAngle);
+
+		// The live rotation may be bent away from the stored one, so the stored axes get only the
+		// change in twist and not the live axes.
+		Quaternion change = Quaternion.Inverse (before) * transform.rotation;
+		Quaternion rest = Quaternion.LookRotation (LocalForwardFromParent, LocalUpFromParent) * change;
+		StoreLocalAxes (rest * Vector3.forward, rest * Vector3.up);
+
+		// Index 0 is this part, which has already turned.
+		Quaternion turn = transform.rotation * Quaternion.Inverse (before);
+		for (int i = 1; i < branch.Count; i++) {
+			branch[i].transform.position = pivot + turn * offsets[i];
+			branch[i].transform.rotation = turn * rotations[i];
+		}
+	}
+
+	/// <summary>
+	/// Twists an untwisted part and remembers the angles so that SetTwist can undo them.
+	/// </summary>
+	private void ApplyTwist(float zAngle, float yAngle) {
+		// Twists around the part's own forward axis, then around its already twisted up axis.
+		transform.RotateAround (transform.forward, zAngle);
+		transform.RotateAround (transform.up, yAngle);
+
+		ForwardTwist = zAngle;
+		UpTwist = yAngle;
+	}
+
 	public virtual void Detach() {
 		AttachManager.RemoveAttachable (this);
 		if (Parent != null && Parent.GetComponent<Attachable> () != null) {
@@ -198,10 +265,20 @@
 
 	public void CalculateAttachmentAttributes(GameObject parent) {
 		Parent = parent;
-		LocalForwardFromParent = Parent.transform.InverseTransformDirection (transform.forward);
-		LocalUpFromParent = Parent.transform.InverseTransformDirection (transform.up);
+		StoreLocalAxes (Parent.transform.InverseTransformDirection (transform.forward),
+		                Parent.transform.InverseTransformDirection (transform.up));
 
 		LocalOffsetFromParent = Parent.transform.InverseTransformVector (transform.position - Parent.transform.position);
+	}
+
+	/// <summary>
+	/// Stores the part's axes in the parent's local space, together with the connection length
+	/// that follows from the forward axis.
+	/// </summary>
+	private void StoreLocalAxes(Vector3 localForward, Vector3 localUp) {
+		LocalForwardFromParent = localForward;
+		LocalUpFromParent = localUp;
+
 		// LocalForwardFromParent has unit length, so this is the parent's scale along that axis,
 		// e.g. 2 under a uniform scale of 2.
 		ConnectionLength = Parent.transform.TransformVector (LocalForwardFromParent).magnitude;
@@ -249,6 +326,7 @@
 		}
 
 		// Refreshes every registered part against its current parent once the links have changed.
+		// The twist angles are measured around a part's own axes, so they hold under a new parent.
 		foreach (Attachable att in AttachManager.Attachables) {
 			att.CalculateAttachmentAttributes(att.Parent);
 		}
@@ -326,6 +404,21 @@
 	public List<Attachable> Children = null;
 
 	/// <summary>
+	/// Adds this part and everything linked below it, each parent before its children.
+	/// </summary>
+	private void CollectBranch(List<Attachable> branch) {
+		branch.Add (this);
+
+		if (Children == null) {
+			return;
+		}
+
+		foreach (Attachable child in Children) {
+			child.CollectBranch (branch);
+		}
+	}
+
+	/// <summary>
 	/// Unlinks from the parent's Children and from the manager so neither keeps a destroyed part.
 	/// </summary>
 	protected virtual void OnDestroy () {
